Decrypting a configuration string makes one Read call on the CryptoStream and treats whatever comes back as the whole plaintext. The Stream contract lets a single Read return fewer bytes than are ready, so a long configuration can come back silently cut short. A cut-short read can also skip the padding check, so a wrong passphrase may yield garbage instead of an empty string. The whole AES pipeline is also copied into both the current and the legacy scheme. Decryption should always return the full plaintext, and both schemes should run through one shared pipeline. Existing ciphertexts must still open exactly as before.

Today each of the four public methods builds its own AES pipeline from scratch. Each one creates a RijndaelManaged, sets CBC, and creates an encryptor or decryptor from the key and the IV bytes. It then wires a MemoryStream to a CryptoStream, pushes the data through, and closes both streams by hand. Encrypt and OldEncrypt differ only in the single line that derives the 32-byte key, and Decrypt and OldDecrypt differ in the same way. Everything else is duplicated, down to the stream handling.

The real problem is in the decryptors. Both size the buffer to the ciphertext length, which is safe because PKCS7 padding always makes the ciphertext longer than the plaintext. They then call cryptoStream.Read once and decode exactly decryptedByteCount bytes. Read on a Stream only promises to return at least one byte while data remains, not to fill the buffer. Newer runtimes take that freedom for CryptoStream, so one call can return part of the decrypted data. Everything after that part is dropped without any exception.

Take a configuration of 5000 UTF-8 bytes. Encryption pads it to 5008 bytes, because that is 313 blocks of 16. Decrypt allocates 5008 bytes and calls Read once. The contract lets that call return any positive count up to 5000, and the method would decode only that many bytes. The caller then gets a shortened configuration string that is not empty. The configuration loader retries with OldDecrypt only when the result is empty, so it takes the fragment as valid.

The partial read also weakens error detection. The code relies on the padding check of the final block to notice a wrong passphrase; the comment says so. The padding is only checked when the stream reaches that last block. If the single Read stops earlier, a wrong key produces garbage bytes, no exception is thrown, and the catch never turns the result into an empty string. The fallback to the legacy scheme, which depends on that empty string, then never runs.

The fix is to read until the stream reports its end. I loop on Read, adding each count to decryptedByteCount and passing the remaining space as the count. The loop stops when Read returns zero or the buffer is full. With PKCS7 the buffer can never fill completely, because the plaintext is always at least one byte shorter than the ciphertext. So in practice the loop ends on the zero that follows the final block. Because the final block is always reached now, the padding check always runs, and a wrong key fails as the comments already claim.

I do not want to write that loop twice, and the duplication is the second thing to clean up. I am moving the whole pipeline into two private helpers, EncryptWithKey and DecryptWithKey. Each takes the already derived key bytes. The public methods keep their names, signatures and key derivation lines exactly, and just hand the key to the shared helper. The two schemes then differ only in how they derive the key, and any later fix to the pipeline lands in both at once. I considered a single helper with a direction flag. I rejected it because encryption and decryption use the CryptoStream in different modes and return different things, so a flag would just hold two bodies behind an if.

In the helpers I wrap the RijndaelManaged, the transform, the MemoryStream and the CryptoStream in using blocks. Today the decryptors only reach their Close calls on the success path. When the padding check throws, the streams and the transform are left for the finalizer. With using, they are released whether decryption succeeds or throws. In the encrypt helper I take memoryStream.ToArray() inside the CryptoStream's using block, straight after FlushFinalBlock. The bytes are then collected before the CryptoStream is disposed and closes the MemoryStream under it.

The IV encoding is a small wrinkle. Encrypt and OldEncrypt encode initVector with UTF8, and the decryptors use ASCII. A comment in Decrypt notes that these agree only while the IV string is pure ASCII. The shared helpers use UTF8 on both sides. The IV is sixteen ASCII characters, so UTF8 yields the same sixteen bytes as before, and that comment has nothing left to describe. The doc comment on initVector, which requires it to encode to 16 bytes, stays true and unchanged.

The stored format must not move, because saved configuration files are already encrypted with these methods. The test suite also writes a file with OldEncrypt and expects it to load. Salt, iteration count, key size, IV bytes, CBC mode and the default PKCS7 padding all stay as they are. For a valid input the new code produces byte-for-byte the same Base64 as the old code. For the five-byte string "hello", Encrypt still gives 16 ciphertext bytes, or 24 Base64 characters. Decrypt's buffer is 16 bytes, the loop reads 5 and then gets 0, and it returns "hello", as the old single Read did.

Error behaviour stays as it is from the outside. Decrypt and OldDecrypt keep their try and catch, and every failure inside the helper still comes back as an empty string. That covers bad Base64, a wrong key and corrupt data. The one internal difference is ordering. Previously the Base64 was parsed before the key was derived. Now the public method derives the key first and the helper parses the Base64. A malformed string therefore costs one PBKDF2 derivation of 1001 iterations before it fails, and still returns an empty string. An empty cipherText decodes to an empty array, so the buffer has length zero, the loop never runs, and the result is an empty string, as before.

For Encrypt and OldEncrypt, exceptions still propagate as they do now. A null plainText still throws ArgumentNullException from Encoding.UTF8.GetBytes. The only change is that the key is derived before that call rather than after. The comment about FlushFinalBlock moves into the encrypt helper with its worked example of 20 bytes becoming 44 Base64 characters, since that is now where the call lives. The comment explaining why the buffer length is always enough moves with the buffer into the decrypt helper.

The comments at each call site need care. Decrypt's note that a wrong passphrase usually fails the padding check now sits above the helper call, reworded to say the check runs on the last block. The catch comment about bad Base64, a wrong key or corrupt data still holds and stays. OldDecrypt keeps its comment that the derivation must match OldEncrypt. The file header gains a sentence saying the two schemes share one pipeline and that decryption reads the stream to its end. Without it, the header would say nothing about the property this work exists for.

A test should encrypt a plaintext several kilobytes long with each pair and check that the full string comes back unchanged. Short strings fit in one block and never exercise the loop. A mismatched pair, such as OldEncrypt output fed to Decrypt with a multi-block plaintext, should give an empty string. That confirms the padding check now runs even when several blocks precede the last one. A fixed ciphertext produced with the current code should also still decrypt after the change, to pin the stored format. A string with multibyte UTF-8 characters spread across block boundaries is worth a round trip too. A partial read that split a character would have shown up there as a replacement character.

Callers see no difference in names, parameters or return types. The only behaviour they can notice is that long ciphertexts now decrypt in full, and that a wrong key on a long ciphertext reliably gives the empty string that triggers the legacy fallback.

@@ -4,6 +4,8 @@
  * OldEncrypt and OldDecrypt derive their key with PasswordDeriveBytes and a null salt. All four
  * use the same fixed IV, so a ciphertext decrypts only with the pair that made it and the same
  * passphrase. Both decryptors return an empty string instead of throwing.
+ * The two pairs share one cipher pipeline and differ only in key derivation. Decryption reads the
+ * stream until it ends, so the whole plaintext comes back and the padding check always runs.
  */
 using System;
 using System.IO;
@@ -30,27 +32,10 @@
         // Encrypts a string
         public static string Encrypt(string plainText, string passPhrase)
         {
-            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // The same passphrase, salt and iteration count always give the same key, which is
             // what lets Decrypt rebuild it.
             byte[] keyBytes32 = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(keySalt), keyIterations).GetBytes(keysize / 8);
-            RijndaelManaged rij = new RijndaelManaged();    //CipherMode is CBC by default.
-            rij.Mode = CipherMode.CBC;
-
-            ICryptoTransform encryptor = rij.CreateEncryptor(keyBytes32, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // Writes the last padded block, because without this call the final partial block
-            // never reaches the output. With the default PKCS7 padding, 20 plaintext bytes become
-            // 32 ciphertext bytes, or 44 Base64 characters.
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            return EncryptWithKey(plainText, keyBytes32);
         }
 
         // Decrypts a string
@@ -60,26 +45,10 @@
 
             try
             {
-                // ASCII here and UTF8 in Encrypt give the same bytes only while the IV string
-                // holds nothing but ASCII characters.
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
                 byte[] keyBytes32 = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(keySalt), keyIterations).GetBytes(keysize / 8);
-                RijndaelManaged rij = new RijndaelManaged();
-
-                rij.Mode = CipherMode.CBC;
-                ICryptoTransform decryptor = rij.CreateDecryptor(keyBytes32, initVectorBytes);
-                MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Padding keeps the plaintext from being longer than the ciphertext, so this
-                // length is always enough.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                // A wrong passphrase usually fails the padding check here and throws, which sends
-                // control to the catch.
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                cryptoStream.Close();
-                memoryStream.Close();
+                // A wrong passphrase usually fails the padding check on the last block and throws,
+                // which sends control to the catch.
+                plainText = DecryptWithKey(cipherText, keyBytes32);
             }
             catch
             {
@@ -96,24 +65,10 @@
         // Encrypt but use old scheme
         public static string OldEncrypt(string plainText, string passPhrase)
         {
-            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // With a null salt the key depends only on the passphrase, and text made here opens
             // only with OldDecrypt.
             byte[] keyBytes32 = new PasswordDeriveBytes(passPhrase, null).GetBytes(32);  // Equals 32 byte
-            RijndaelManaged rij = new RijndaelManaged();
-            rij.Mode = CipherMode.CBC;
-
-            ICryptoTransform encryptor = rij.CreateEncryptor(keyBytes32, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            return EncryptWithKey(plainText, keyBytes32);
         }
 
         // Decrypt but use old scheme
@@ -123,22 +78,10 @@
 
             try
             {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
                 // Must match OldEncrypt's key derivation exactly, or decryption fails and the
                 // method returns an empty string.
                 byte[] keyBytes32 = new PasswordDeriveBytes(passPhrase, null).GetBytes(32);  // Equals 32 byte
-                RijndaelManaged rij = new RijndaelManaged();
-
-                rij.Mode = CipherMode.CBC;
-                ICryptoTransform decryptor = rij.CreateDecryptor(keyBytes32, initVectorBytes);
-                MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                cryptoStream.Close();
-                memoryStream.Close();
+                plainText = DecryptWithKey(cipherText, keyBytes32);
             }
             catch
             {
@@ -148,5 +91,64 @@
             return plainText;
         }
         #endregion
+
+        #region Shared cipher pipeline
+        // Runs the plaintext through AES-CBC with the shared IV and returns Base64 ciphertext.
+        // Both schemes end here, so they differ only in how the key is derived.
+        private static string EncryptWithKey(string plainText, byte[] keyBytes)
+        {
+            // UTF8 gives the same 16 bytes as ASCII here, since the IV string is plain ASCII.
+            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (RijndaelManaged rij = new RijndaelManaged())    //CipherMode is CBC by default.
+            {
+                rij.Mode = CipherMode.CBC;
+                using (ICryptoTransform encryptor = rij.CreateEncryptor(keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    // Writes the last padded block, because without this call the final partial block
+                    // never reaches the output. With the default PKCS7 padding, 20 plaintext bytes become
+                    // 32 ciphertext bytes, or 44 Base64 characters.
+                    cryptoStream.FlushFinalBlock();
+                    return Convert.ToBase64String(memoryStream.ToArray());
+                }
+            }
+        }
+
+        // Reverses EncryptWithKey. Throws on bad Base64, a wrong key or corrupt data; the public
+        // decryptors turn that into an empty string.
+        private static string DecryptWithKey(string cipherText, byte[] keyBytes)
+        {
+            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+            using (RijndaelManaged rij = new RijndaelManaged())
+            {
+                rij.Mode = CipherMode.CBC;
+                using (ICryptoTransform decryptor = rij.CreateDecryptor(keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                {
+                    // Padding keeps the plaintext from being longer than the ciphertext, so this
+                    // length is always enough.
+                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+                    int decryptedByteCount = 0;
+                    // A single Read may return fewer bytes than are ready, so keep reading until the
+                    // stream ends. Reaching the end is also what runs the padding check.
+                    while (decryptedByteCount < plainTextBytes.Length)
+                    {
+                        int read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+                        if (read == 0)
+                            break;
+                        decryptedByteCount += read;
+                    }
+                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                }
+            }
+        }
+        #endregion
     }
 }
